Re-pointing a VM's disks only compares totals, so a map where one disk is not attached and another is attached twice passes as complete. When the check does fail, the error gives two numbers and never says which disks are at fault. A storage move silently goes ahead with whatever part of its disk map matched, and the caller cannot object. Re-pointing should demand exactly one attachment per disk and name the offenders. Callers of a storage move should be able to ask for the same strictness. Existing move calls must behave as they do today.

RepointDisks promises more than it checks. It asks DiskSettings for the attachments to change, compares settings.Count with map.Count, and throws when they differ. The comment above that comparison says a missing match and a path attached twice both throw before anything is changed. Each does when it occurs alone, but the two together cancel out.

Take a map with two keys, C:\vm\a.vhdx and C:\vm\b.vhdx, on a VM where a.vhdx is not attached and b.vhdx is attached twice. DiskSettings returns two texts, both for b.vhdx, and the map has two entries. Two equals two, so the present lines go on to ModifyResourceSettings, change b.vhdx in both attachments and never mention a.vhdx. The caller then believes both disks are re-pointed.

The second weakness is the error itself. With only b.vhdx attached, and attached once, the message is "Found 1 of 2 disk attachments to update." Whoever reads it has to open the VM's settings and compare paths by hand to learn which disk is missing, although the code had both sides in hand when it gave up.

MoveStorage has the related gap on the permissive side. It rejects a non-empty map only when resident.Count is zero. If one of two requested disks matches, the move proceeds with that one. The comment states this openly as accepted behaviour, so I treat it as a contract and not as a bug. Still, a caller that means "move all of these or nothing" cannot say so, and it gets no hint that a disk was left behind.

Both problems come from the same place: DiskSettings returns a bare List<string> of serialized attachments. Once it returns, the link between a requested path and the attachments found for it is gone, and a count is all a caller can test. So the fix belongs in what DiskSettings hands back, and a better comparison in one caller would not be enough.

I want DiskSettings to return a small private result holding three lists: the serialized attachments, the requested paths that matched nothing, and the requested paths that matched more than once. An IsExact property is true when the last two are empty. RepointDisks tests that property in place of the totals, and MoveStorage can test it when asked. The type stays nested and private, because nothing outside this class needs it.

To fill those lists I keep a hit count per cleaned path while the attachments are walked, then go over map.Keys once at the end. A count of zero puts the key among the missing and a count above one among the repeated. The counting dictionary uses StringComparer.OrdinalIgnoreCase, in line with the comment in DiskSettings that keys are compared case-insensitively. Otherwise an attachment stored as C:\VM\B.vhdx would count under one spelling and be looked up under another. I report the key as the caller wrote it, not its cleaned form, since that is the text the caller can recognise.

A cheaper alternative is to throw inside DiskSettings as soon as something does not line up. That would take the lenient behaviour away from MoveStorage, which accepts partial matches on purpose, and it would put a policy decision where the code currently says each caller decides. Returning the facts and leaving the verdict to the callers keeps that division. Another route is to make distinct matches the thing counted, but that only repairs the cancelling case and still cannot name a disk.

For MoveStorage the strictness has to be opt-in. The move service calls it with a null map in one place and with a disk map in another, always ending on the cancellation token. I therefore add requireExactMatch as a last, optional parameter defaulting to false. It sits after the token, which is slightly unusual, but a required parameter cannot follow an optional one, and this order leaves those positional calls compiling and behaving as now. I leave the return type void: returning the unmatched paths would make callers responsible for a check after the files have already moved, which is too late.

The order of checks in MoveStorage matters. The existing test for no match at all stays first, with its message unchanged, so a wholly wrong map gives the same error with or without the new flag. The exact check follows it, still ahead of the query for the migration service, so a refusal comes before any migration is requested. A null or empty map yields an empty result, which counts as exact, so asking for strictness on a configuration-only move is harmless.

With the new lines the first example fails as "Found 2 of 2 disk attachments to update. Not attached: 'C:\vm\a.vhdx'. Attached more than once: 'C:\vm\b.vhdx'." The leading sentence is the existing one, so anything that recognises its start still does. The numbers alone look odd there, but the following sentences explain them. I quote each path, because a path followed directly by a full stop or a comma is easy to misread or miscopy.

The move example, with only b.vhdx attached once, goes ahead by default just as today, with one entry in resident. With requireExactMatch set it throws "The VM's disk attachments do not match the disks to move. Not attached: 'C:\vm\a.vhdx'." instead. A disk attached twice is refused in that mode too, so that exact means the same thing in both methods.

For re-pointing, no map that fails today starts to pass. If every requested path has exactly one hit, the number of serialized attachments equals the number of entries, so any unequal total implies a missing or repeated path. The only newly refused case is the cancelling one. An empty map has nothing missing and nothing repeated, so it still passes the check as zero equals zero does now. The rename service also hands its map to RepointDisks, so it gains the sharper check and the named paths without any change on its side.

Tests should pin the cancelling case first: one missing, one doubled, a throw naming each under the right heading, and no ModifyResourceSettings call. Next come a single missing disk, a map whose casing differs from the attachment and still counts as exact, and a partial move that succeeds by default and is refused with the flag. A strict move with a null map should still go through. Since the class talks to WMI through VmImporter, these probably need either a Hyper-V host or a substitute for the query results, and which is practical here still has to be checked.

@@ -3,9 +3,11 @@
  * in place through the management service, or it hands new configuration, snapshot, paging and
  * disk locations to the migration service as one storage-only move. Both ways use DiskSettings,
  * which reads the VM's realized settings and walks their storage allocations. It returns each
- * matching VHD attachment re-serialized as CIM DTD 2.0 text carrying its new path. Every
- * invocation result goes through VmImporter.WaitForJob, which throws on failure, so a method that
- * returns normally has seen its Hyper-V job complete.
+ * matching VHD attachment re-serialized as CIM DTD 2.0 text carrying its new path, together with
+ * the requested disks that matched no attachment or more than one. Re-pointing always insists on
+ * one attachment per disk; a storage move does so only when its caller asks. Every invocation
+ * result goes through VmImporter.WaitForJob, which throws on failure, so a method that returns
+ * normally has seen its Hyper-V job complete.
  */
 using System.Management;
 using Privilix.Core.Renaming;
@@ -47,21 +49,25 @@
 
     /// <summary>
     /// Points existing disk attachments at new paths without moving any data.
+    /// <para>
+    /// Every disk in the map must be attached exactly once. Otherwise nothing is changed and the error names the disks.
+    /// </para>
     /// </summary>
     public void RepointDisks(Guid vmId, IReadOnlyDictionary<string, string> map, CancellationToken ct)
     {
-        // Counts must be equal, so both cases throw before anything is changed: a missing match (1
-        // of 2) and one path attached twice (3 of 2).
-        var settings = DiskSettings(vmId, map);
-        if (settings.Count != map.Count)
-        {
-            throw new InvalidOperationException($"Found {settings.Count} of {map.Count} disk attachments to update.");
+        // Each disk is judged on its own, before anything is changed. Comparing totals would let a
+        // missing disk and one attached twice cancel each other out (2 of 2).
+        var match = DiskSettings(vmId, map);
+        if (!match.IsExact)
+        {
+            throw new InvalidOperationException(
+                $"Found {match.Settings.Count} of {map.Count} disk attachments to update.{match.DescribeMismatch()}");
         }
 
         using var management = _wmi.ManagementService();
         using var parameters = management.GetMethodParameters("ModifyResourceSettings");
         // All re-pointed attachments go in one call, so they are changed by a single job.
-        parameters["ResourceSettings"] = settings.ToArray();
+        parameters["ResourceSettings"] = match.Settings.ToArray();
         using var result = management.InvokeMethod("ModifyResourceSettings", parameters, null);
         // Throws if Hyper-V rejects the call or the job fails; a cancellation request is only
         // logged, and the job is still waited for.
@@ -72,6 +78,11 @@
     /// Moves a VM's storage through Hyper-V's storage migration.
     /// <para>
     /// The host moves the configuration, snapshots, paging file and the given disks in one job and reports progress.
+    /// </para>
+    /// <para>
+    /// By default, disks that match no attachment are left out of the move as long as at least one matches. With
+    /// <paramref name="requireExactMatch"/> the move is refused, before it starts, unless every given disk is
+    /// attached exactly once.
     /// </para>
     /// </summary>
     public void MoveStorage(
@@ -81,7 +92,8 @@
         string pagingRoot,
         IReadOnlyDictionary<string, string> disks,
         IProgress<int>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool requireExactMatch = false)
     {
         // Upper-case GUID text is used in both queries below that match the VM by its identifier.
         var vmIdText = vmId.ToString().ToUpperInvariant();
@@ -101,11 +113,19 @@
 
         // A null or empty disk map moves only the configuration, snapshots and paging file. A
         // non-empty map must match at least one attachment, but unlike RepointDisks a partial
-        // match is accepted.
-        var resident = disks is { Count: > 0 } ? DiskSettings(vmId, disks) : [];
+        // match is accepted unless the caller asked for an exact one.
+        var match = disks is { Count: > 0 } ? DiskSettings(vmId, disks) : new DiskMatch();
+        var resident = match.Settings;
         if (disks is { Count: > 0 } && resident.Count == 0)
         {
             throw new InvalidOperationException("None of the VM's disk attachments matched the disks to move.");
+        }
+
+        // An empty match counts as exact, so this never refuses a move without disks.
+        if (requireExactMatch && !match.IsExact)
+        {
+            throw new InvalidOperationException(
+                $"The VM's disk attachments do not match the disks to move.{match.DescribeMismatch()}");
         }
 
         using var service = _wmi.QueryFirst("SELECT * FROM Msvm_VirtualSystemMigrationService")
@@ -164,11 +184,11 @@
     }
 
     /// <summary>
-    /// Current disk attachments re-described with new paths.
+    /// Current disk attachments re-described with new paths, and the requested disks that did not match exactly once.
     /// </summary>
     /// <param name="vmId">The VM to find.</param>
     /// <param name="map">Old path → new path.</param>
-    private List<string> DiskSettings(Guid vmId, IReadOnlyDictionary<string, string> map)
+    private DiskMatch DiskSettings(Guid vmId, IReadOnlyDictionary<string, string> map)
     {
         // Keys are cleaned and compared case-insensitively, so an attachment matches whatever its
         // path casing, provided Clean yields the same text for both. Two keys that clean to the
@@ -179,7 +199,9 @@
                     $"AND VirtualSystemIdentifier = '{vmId.ToString().ToUpperInvariant()}'";
         using var settings = _wmi.QueryFirst(query) ?? throw new InvalidOperationException("The VM's settings were not found.");
 
-        var affected = new List<string>();
+        var match = new DiskMatch();
+        // Attachments found per cleaned path, compared the same way as the lookup.
+        var hits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         // Each allocation associated with the realized settings is disposed after it is examined,
         // whether or not it matches.
@@ -202,11 +224,69 @@
                 }
                 // Only the local copy changes here; callers send the serialized text to Hyper-V.
                 storage["HostResource"] = new[] { replacement };
-                affected.Add(storage.GetText(TextFormat.CimDtd20));
-            }
-        }
-
-        // May be empty or shorter than the map; each caller decides whether that is an error.
-        return affected;
+                match.Settings.Add(storage.GetText(TextFormat.CimDtd20));
+                hits[current] = hits.GetValueOrDefault(current) + 1;
+            }
+        }
+
+        // Disks are reported under the path the caller gave, not its cleaned form.
+        foreach (var path in map.Keys)
+        {
+            var count = hits.GetValueOrDefault(RenamePlanner.Clean(path));
+            if (count == 0)
+            {
+                match.Missing.Add(path);
+            }
+            else if (count > 1)
+            {
+                match.Repeated.Add(path);
+            }
+        }
+
+        // The match may be empty or partial; each caller decides whether that is an error.
+        return match;
+    }
+
+    /// <summary>
+    /// How a map of requested disks compares with the VM's actual attachments.
+    /// </summary>
+    private sealed class DiskMatch
+    {
+        /// <summary>
+        /// Every matching attachment as CIM DTD 2.0 text carrying its new path.
+        /// </summary>
+        public List<string> Settings { get; } = [];
+
+        /// <summary>
+        /// Requested disks that no attachment uses.
+        /// </summary>
+        public List<string> Missing { get; } = [];
+
+        /// <summary>
+        /// Requested disks that more than one attachment uses.
+        /// </summary>
+        public List<string> Repeated { get; } = [];
+
+        /// <summary>
+        /// True when every requested disk is attached exactly once.
+        /// </summary>
+        public bool IsExact => Missing.Count == 0 && Repeated.Count == 0;
+
+        /// <summary>
+        /// Sentences naming the disks at fault, each with a leading space so they can follow an error text.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            var text = "";
+            if (Missing.Count > 0)
+            {
+                text += " Not attached: '" + string.Join("', '", Missing) + "'.";
+            }
+            if (Repeated.Count > 0)
+            {
+                text += " Attached more than once: '" + string.Join("', '", Repeated) + "'.";
+            }
+            return text;
+        }
     }
 }
